Some header slot numbers are shared by two fields: 17, 46, 47 and 57 each have two names. Number 3 also belongs to a member that is not a slot. Anyone inspecting a header today gets at best one arbitrary name for a number. We want to ask for every field name at a given header index, and to get a readable listing of a header's non-zero entries showing index, names and value, with entries that have no name still appearing. The notes that misstate which members share a number should be corrected too. Slot numbers must not change.

The enum e_ix is a map from field names to positions in an integer header array, and going from name to position works well: a caller casts the member and indexes with it. The opposite direction is the weak one. Its own summary admits that a number cannot be turned back into a name reliably, because several members carry the same number, and it leaves the reader there without offering anything better.

The cause is how .NET treats enums with duplicate values. Once a member is cast or boxed, only the number is left, and Enum.ToString picks one of the matching names without promising which. For 47 that means either ZX_0HEAT_POC or ZX_1L_POC comes out, and the other reading vanishes silently. For someone checking why a header holds a certain offset, a confident half answer is worse than none.

There is a second trap at the end of the enum. ZX_DIM is 127 and is the length of the header, so it is not a position at all. ZX_INFO_TOT is 3, the same number as ZX_JF, and the comment above it already says that it and ZX_INFO_1ZS are not further header slots. A naive reverse lookup over all members would report slot 3 as both ZX_JF and ZX_INFO_TOT, and would give names to 64 and 127 that no header field owns.

So the reverse lookup needs two properties: it returns all names for an index, and it knows which members are not slots. Filtering by value cannot deliver the second one, since excluding the value 3 would drop ZX_JF together with ZX_INFO_TOT. The decision has to hang on the member itself and not on its number, which also rules out working from Enum.GetValues, where the two are indistinguishable.

I mark the three exceptions with a small private attribute, NotHeaderSlotAttribute, placed directly on ZX_DIM, ZX_INFO_TOT and ZX_INFO_1ZS. The alternative is a separate list of excluded names beside the lookup, which is shorter but easy to forget when somebody adds another such member. With the attribute, the fact sits right where the member is declared, next to the comment that explains it. Keeping it private means nothing new leaks out except the two methods.

The table itself is built once by reflection over the public static fields of e_ix. Reading fields rather than values is what keeps duplicates apart, because each field still has its own name. I sort by name with ordinal comparison so that the result does not lean on the order in which reflection happens to hand out the fields. An ILookup suits this well: several names per key are its normal case, and a key it does not know simply yields an empty sequence.

GetSlotNames takes the plain index and returns an array of names. I take an int and not an e_ix because the caller with this question starts from a position in the array, and an e_ix parameter would suggest that one particular member is being asked about. An index without a field, including a negative one or 127, gives an empty array. I prefer that to an exception, because an unnamed position is an ordinary finding when looking through a header.

DescribeSlots builds the readable listing on top of that. It walks the header it is given, skips zeros, and writes one line per remaining entry with index, names and value. Skipping zeros keeps the output short, as a header of 127 ints probably leaves many positions unused. A non-zero entry with no name must not be dropped, though, since that is exactly the sort of thing worth noticing, so it is listed as unnamed. The parameter is IReadOnlyList<int>, which accepts both an int array and a List<int>.

Take 47 as an example. Today ((FileLX.Header.e_ix)47).ToString() yields a single name out of the two, with no hint of the other. With the lookup, GetSlotNames(47) returns ZX_0HEAT_POC and ZX_1L_POC. For 3 the current conversion may answer with ZX_JF or with ZX_INFO_TOT, while the lookup returns ZX_JF only. For 64 the present conversion says ZX_INFO_1ZS, although that is not a header field, and the lookup returns nothing.

For the listing, consider a header where position 0 holds 572, position 17 holds 40, position 64 holds 5 and everything else is zero. The result has three entries: "[0] ZX_VERZIA = 572", "[17] OMG_HA_FI_POC / ZX_SM_TAB = 40" and "[64] (unnamed) = 5". The solver tests store 572 through ZX_VERZIA in just this way, so the first entry is a realistic one. The method cannot say which of the two meanings of 17 is intended, but it shows that there are two.

Two comments are wrong in a way that matters once people read them beside these results. ZX_0HEAT_FL_TAB claims to have the same index as ZX_1L_TAB, yet it is 66 and ZX_1L_TAB is 57. The member that really shares 57 is ZX_0HEAT_TAB, declared just above it. I remove the false remark and put the true one on ZX_1L_TAB, pointing back to ZX_0HEAT_TAB.

The other one is the comment over ZX_INFO_TOT, which says ZX_INFO_1ZS has the same number as other slots. No other member is 64, so I reword it to say that 64 belongs to no header field, and that only ZX_INFO_TOT coincides with a real slot. ZX_JF gets a short note from its own side, so that a reader who starts there learns why slot 3 has only one name. The enum summary now points to the lookup instead of ending at the warning.

Nothing about stored data moves. Every member keeps its number, the underlying type stays int, and an attribute on an enum field has no influence on casts or on GetHashCode, which the tests use to index the header array. The additions need System.Collections.Generic for the list types and System.Reflection for the binding flags. Header is partial, so it still has to be checked that no other part already declares members with these names, though I consider a clash unlikely.

A test should pin down the four shared numbers, each with both names in ordinal order, and that 3 gives only ZX_JF. It should also check that 64, 127 and a negative index give an empty array. For the listing I would check that zeros are left out, that a non-zero entry at 64 appears as unnamed, and that an all-zero header gives an empty list. A useful extra check is that every unmarked member has a number below ZX_DIM, as the comment there demands.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using static SolverM.VelkaData;
 
 namespace SolverM
@@ -10,11 +12,22 @@
         public static partial class Header
         {
             /// <summary>
+            /// Marks a member of e_ix whose number is not a position of a header field. The mark
+            /// is on the member and not on its number, because ZX_INFO_TOT has the same number as
+            /// the real slot ZX_JF.
+            /// </summary>
+            [AttributeUsage(AttributeTargets.Field)]
+            private sealed class NotHeaderSlotAttribute : Attribute
+            {
+            }
+
+            /// <summary>
             /// Each member is a slot index into the integer header array, not a distinct value, so
             /// several members share a number (ZX_0HEAT_POC and ZX_1L_POC are both 47, ZX_0HEAT_TAB
             /// and ZX_1L_TAB both 57, ZX_2_MEM_H2O_TAB and OMG_HA_OMG_TAB both 46, OMG_HA_FI_POC
-            /// and ZX_SM_TAB both 17). Converting such a number back to a name by Enum.ToString or
-            /// Enum.Parse cannot tell which member was meant.
+            /// and ZX_SM_TAB both 17). Converting such a number back to a name by Enum.ToString
+            /// gives only one of the names and cannot tell which member was meant; GetSlotNames
+            /// returns all of them. Members that are not slots carry the NotHeaderSlot attribute.
             /// </summary>
             public enum e_ix : int
             {
@@ -35,6 +48,9 @@
                                      = 1,
                 ZX_NDIM        // ndim
                                      = 2,
+                /// <summary>
+                /// The only field in slot 3; ZX_INFO_TOT has the same number but is not a slot.
+                /// </summary>
                 ZX_JF          // jazyk
                                      = 3,
                 ZX_NN          // pocet uzlov
@@ -162,9 +178,6 @@
                                      = 46,
                 ZX_0HEAT_TAB       // index do pola zxPOCTAB[][] (tab. 1) na miesto, kde
                                      = 57,
-                /// <summary>
-                /// Same index as ZX_1L_TAB.
-                /// </summary>
                 ZX_0HEAT_FL_TAB    // index do pola zxPOCTAB[][] (tab. 1) na miesto, kde  tab 66
                                      = 66,
                 ZX_2HEAT_FL_TAB     // index do pola zxPOCTAB[][] (tab. 1) na miesto, kde
@@ -183,6 +196,9 @@
                                      = 63,
                 ZX_2D_SHR_TAB  // index do pola zxPOCTAB[][] (tab. 1) na miesto, kde
                                      = 59,
+                /// <summary>
+                /// Same index as ZX_0HEAT_TAB.
+                /// </summary>
                 ZX_1L_TAB      // index do pola zxPOCTAB[][] (tab. 1) na miesto, kde
                                      = 57,
                 ZX_2L_TAB      // index do pola zxPOCTAB[][] (tab. 1) na miesto, kde
@@ -214,17 +230,64 @@
                 /// has to stay below 127, or this value and the matching size on the SolverM side
                 /// have to grow together.
                 /// </summary>
+                [NotHeaderSlot]
                 ZX_DIM            // dimenzia uloh, zabrana pamat    => 127 x (int) 4 bytes = 508 (requires adjustment in SolverM)
                                      = 127,
                 /// <summary>
-                /// ZX_INFO_TOT (3) has the same number as ZX_JF and ZX_INFO_1ZS (64) the same as
-                /// other slots in this range, so these two are not further header slots; casting
-                /// them to int gives the same position as those other members.
-                /// </summary>
+                /// ZX_INFO_TOT (3) and ZX_INFO_1ZS (64) are not further header slots. Casting
+                /// ZX_INFO_TOT to int gives the position of ZX_JF; 64 belongs to no header field.
+                /// </summary>
+                [NotHeaderSlot]
                 ZX_INFO_TOT       // tlacit Info polia na output pre testovacie ucely?
                                       = 3,       // pred hlavickou popis, binarny zapis, nula neznamena nulu
+                [NotHeaderSlot]
                 ZX_INFO_1ZS       // pre --TR 1.2_A pri zadani ZXINFOZXTAB[index_gtsmx]=3;
                                        = 64    // tiez pole pre interne ladenie
+            }
+
+            /// <summary>
+            /// Field names by slot index. Built from the fields of e_ix and not from its values,
+            /// because members with the same number can be told apart only by their field.
+            /// </summary>
+            private static readonly ILookup<int, string> slot_names_by_index = typeof(e_ix)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => !field.IsDefined(typeof(NotHeaderSlotAttribute), false))
+                .OrderBy(field => field.Name, StringComparer.Ordinal)
+                .ToLookup(field => (int)(e_ix)field.GetValue(null), field => field.Name);
+
+            /// <summary>
+            /// Returns the names of all header fields stored at the given index.
+            /// </summary>
+            /// <param name="index">Position in the integer header array.</param>
+            /// <returns>
+            /// Names in ordinal order, more than one when fields share the slot; an empty array
+            /// when no field has this index.
+            /// </returns>
+            public static string[] GetSlotNames(int index)
+            {
+                return slot_names_by_index[index].ToArray();
+            }
+
+            /// <summary>
+            /// Lists the non-zero entries of a header in index order, one text per entry, for
+            /// example "[47] ZX_0HEAT_POC / ZX_1L_POC = 3".
+            /// </summary>
+            /// <param name="header">Integer header array.</param>
+            /// <returns>
+            /// One text per non-zero entry; an entry that belongs to no field is "(unnamed)".
+            /// </returns>
+            public static List<string> DescribeSlots(IReadOnlyList<int> header)
+            {
+                var lines = new List<string>();
+                for (int i = 0; i < header.Count; i++)
+                {
+                    if (header[i] == 0) continue;
+
+                    string[] names = GetSlotNames(i);
+                    string label = names.Length > 0 ? string.Join(" / ", names) : "(unnamed)";
+                    lines.Add($"[{i}] {label} = {header[i]}");
+                }
+                return lines;
             }
         }
 
